When choosing a bank guarantee notification, the file list shows ИНН, КПП and the three numbers but gives no sign that something is wrong with them. A notification with an empty guarantee number or an ИНН of the wrong length looks the same as a good one, so the user may only discover the defect after importing it.

XML notifications whose requisites are missing or malformed should appear in italic, whether or not marking of already imported files is switched on. Already imported files stay struck out, and an individual's 12-digit ИНН without КПП is not a defect.

Today parse copies five values from the parser into headers: INN, KPP, UvedNumber, GarantNumber and GarantDogNumber. Nothing looks at what those values contain. An empty guarantee number becomes an empty cell, and an ИНН that is one digit short is displayed as faithfully as a correct one. The information needed to warn the user is already in hand at that moment and is simply not used.

The row's appearance is decided in getItemFont, which knows only two outcomes. If strikeoutAlreadyImported is false it returns null, meaning the default font. Otherwise it counts matching documents and returns either null or strikeoutFont. So the only thing a font can say is that a file was imported before, and with that option off it says nothing at all. A defective notification has no way to stand out.

I want parse to judge the requisites and remember the verdict, and getItemFont to turn it into italicFont. That fits how the class already works, since getItemFont depends on the path that parse stores. Rejecting the file by returning false from parse is the other obvious route, but it probably hides or blocks the file, and a user may have good reason to pick an imperfect notification. Writing a warning into a cell would alter the displayed values. A font is a hint that blocks nothing.

The verdict has to be reset as well as set. parse clears headers at the top so that a file without column values does not inherit the previous file's, and the new flag has exactly the same hazard: a defective XML file followed by an archive would leave the archive in italic. Resetting hasBadRequisites right beside headers.Clear() covers that, and it also covers the case where the parser throws halfway, because the flag is then already false and the exception travels on as before.

For the rules I keep to the public format of these identifiers. An ИНН has 10 digits for an organization and 12 for an individual. A КПП has 9 characters, of which the fifth and sixth may be capital Latin letters, so a plain nine-digit check would wrongly flag some valid ones. Only organizations have a КПП, so it may be blank when the ИНН has 12 digits, but if one is present it still has to be well formed. I leave out the ИНН check digits: length and character set catch truncated and empty values, and a checksum would be a stricter policy than this hint needs. The three numbers only have to be non-blank, because I know of no fixed format for them.

Two details in the patterns matter. I write [0-9] instead of \d, since in .NET \d also accepts digits from other scripts, and I end with \z because $ would tolerate a trailing line break. Values are trimmed for the check only, so whitespace around an otherwise good ИНН does not make a row italic, while a number made solely of spaces counts as missing. What goes into headers stays exactly what the parser gives. The trimming helper accepts any object and treats null as empty, so a field absent from the file cannot make the check itself fail.

Take a notification with ИНН 7701234567, an empty КПП and all numbers present, not yet imported. Now getItemFont returns null for it with either setting of strikeoutAlreadyImported. Afterwards the ИНН passes, the empty КПП is refused because the ИНН has 10 digits, and the row gets italicFont in both cases. If the same file has been imported and marking is on, docsCount is above zero and strikeoutFont is returned both before and after.

Take instead ИНН 500100732259 with an empty КПП and the three numbers filled in. The result is null now and stays null, since a 12-digit ИНН is allowed to come without КПП. Give that same file an empty GarantNumber and it turns italic. When a file is both defective and imported, strikeout wins: not importing it twice is the more important message, and one font carries one message here.

The import plugin for these notifications hands this class over as a type and creates it with the parameterless constructor, so no signature or constructor needs to change. What I still have to check is that the dialog treats the returned font purely as a font and does not take any non-null value to mean already imported. italicFont is probably prepared from the same prototype as strikeoutFont; if it were never set, the row would merely fall back to the default look. It is also worth checking against the notification format whether the guarantee contract number may legitimately be absent, since that would make some valid rows italic.

Tests should pin down the verdict for a 10-digit ИНН with and without КПП, a 12-digit ИНН with and without КПП, a КПП with letters in the fifth and sixth places, and each of the three numbers left blank. One sequence matters too: a defective XML file followed by a non-XML file must give the default font for the second. Finally, getItemFont should be exercised with strikeoutAlreadyImported both on and off, including a defective file that is already imported.

@@ -1,11 +1,13 @@
 /*
  * Parses a chosen file into extra list columns for picking a bank-guarantee notification, and
- * strikes out rows whose file was already imported. parse fills headers from the XML header
- * fields, and getExtraColumnNames supplies the matching column names. getItemFont queries the DOCS
- * table with the path stored by parse, so parse must run before it.
+ * strikes out rows whose file was already imported. Rows of XML notifications with missing or
+ * malformed requisites are shown in italic. parse fills headers from the XML header fields, and
+ * getExtraColumnNames supplies the matching column names. getItemFont relies on the path and the
+ * requisites verdict stored by parse and may query the DOCS table, so parse must run before it.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,11 +30,23 @@
         /// </summary>
         protected MNSBankGarantParser header = null;
 
+        /// <summary>
+        /// True when the last file passed to parse is an XML notification whose requisites are
+        /// missing or malformed; always false for a non-XML file.
+        /// </summary>
+        protected bool hasBadRequisites = false;
+
+        // ИНН: 10 цифр у организации, 12 у физического лица
+        private static readonly Regex innFormat = new Regex(@"^([0-9]{10}|[0-9]{12})\z");
+        // КПП: 9 знаков, 5-й и 6-й могут быть заглавными латинскими буквами
+        private static readonly Regex kppFormat = new Regex(@"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+
         public override bool parse(string fullpath)
         {
             // Cleared first so a non-XML file ends up with no column values rather than the
             // previous file's.
             headers.Clear();
+            hasBadRequisites = false;
             fullPath = fullpath;
             string fileName = Path.GetFileName(fullPath).ToUpper();
             // The name is upper-cased, so "notice.xml" passes; "notice.zip" returns true with
@@ -49,9 +63,42 @@
             headers.Add("№Увед", header.UvedNumber);
             headers.Add("№Гарант", header.GarantNumber);
             headers.Add("№Дог.Гарант", header.GarantDogNumber);
+
+            // Only remembered here: the file stays selectable, getItemFont marks its row.
+            hasBadRequisites = !requisitesAreValid(header);
             return true;
         }   
 		
+        /// <summary>
+        /// Checks the parsed requisites: INN and KPP must be well-formed, and the numbers of the
+        /// notification, the guarantee and the guarantee contract must be filled in.
+        /// </summary>
+        private static bool requisitesAreValid(MNSBankGarantParser notification)
+        {
+            string inn = trimmedText(notification.INN);
+            string kpp = trimmedText(notification.KPP);
+
+            if (!innFormat.IsMatch(inn))
+                return false;
+
+            // Only organizations have a KPP, so it may be empty with a 12-digit INN.
+            bool kppIsValid = (kpp.Length == 0) ? (inn.Length == 12) : kppFormat.IsMatch(kpp);
+            if (!kppIsValid)
+                return false;
+
+            return trimmedText(notification.UvedNumber).Length > 0
+                && trimmedText(notification.GarantNumber).Length > 0
+                && trimmedText(notification.GarantDogNumber).Length > 0;
+        }
+
+        /// <summary>
+        /// Text of a parsed value without surrounding whitespace; empty for a missing value.
+        /// </summary>
+        private static string trimmedText(object value)
+        {
+            return (value == null) ? string.Empty : value.ToString().Trim();
+        }
+
         public override string getFileDialogTitle()
         {
             return "Выберите файл Уведомления о выдаче банковской гарантии:";
@@ -77,9 +124,12 @@
 
         public override Font getItemFont()
         {
+            // неполные или ошибочные реквизиты выделяем курсивом, иначе шрифт по умолчанию
+            Font notImportedFont = hasBadRequisites ? italicFont : null;
+
             // если такой документ уже импортировали, то зачеркиваем
             if (strikeoutAlreadyImported == false)
-                return null; // шрифт по умолчанию
+                return notImportedFont;
 
             string fileName = Path.GetFileName(fullPath).ToUpper();
             // Matches the upper-cased bare file name among non-purged documents sent by the local
@@ -88,7 +138,7 @@
                 "DOC_FILENAME=@param1 and DOC_PURGED=CAST(0 as bit) AND DOC_SENDER_ABN_ID=@param2",
                 new object[] { fileName, CourierEngine.Instance.LocalOrganization.Id });
 
-            return (docsCount == 0) ? null : strikeoutFont; // если 0, то не импортировали и не зачеркиваем
+            return (docsCount == 0) ? notImportedFont : strikeoutFont; // если 0, то не импортировали и не зачеркиваем
         }
     }
 }
